The ending tests mostly show each late-game sequence firing once all its conditions are met. They rarely show a sequence staying shut when a condition is missing. The music test and the store button also check only part of what they should.

The suite should also pin down the following:
- the stairs neither open nor save while Yuna is absent;
- the bell does not ring on the clothes flag alone;
- the last door stays shut when t13open or any one of the three lanterns is missing;
- each music switch turns the other track off;
- the review button opens exactly one page and does nothing else.

Each test here follows the same pattern. It sets up a state, calls one of the move script's entry points and then waits around the moment the effect should happen. The positive side is pinned well. The negative side of several guards is thin, though. A regression that loosened a condition would pass these tests unnoticed.

The stairs test calls AAAKaidanopen with yuna_In unset and asserts only that NoBack2_In is 0 right away. It never waits, so a version that opened the stairs after 1.5 seconds without Yuna would still pass. The first assertion runs before anything timed could have happened. I want to wait past the window the test already uses, which is 1.4 to 1.6 seconds, and then check three things. kaidan_In should still be 0, KEY_KAIDAN in PlayerPrefs should still be 0, and NoBack2_In should still be 0. Two seconds is enough for that. The later waits in this test are measured from the second call, so this extra wait does not shift any of the existing windows. With the present lines, a wrongly opening version gives kaidan_In 1 after the wait and nothing fails. With the new lines, that same version fails on the kaidan_In check.

The bell test shows one missing condition: item 3 selected without huku_In leaves ring_In at 0 after six seconds. The other half is untested. The test name says the bell rings with the clothes selected, so the selection should matter. That means huku_In on its own, with item 3 never taken or selected, should leave ring_In at 0 as well. I add this as its own test on a fresh play, using the same six-second wait the existing test uses for its negative case. I deliberately do not assert anything about the printed sound or about Ring_Go in this case. The existing test only shows what those do when the bell really rings. Whether the sound still plays on a refused ring is not something these lines settle.

The lantern test drops only one lock, Tourou6_In, and shows the door still shut four seconds later. Its comment describes the opening condition as t13open together with lanterns 2, 3 and 6. Nothing checks that t13open, Tourou2_In or Tourou3_In is actually required. I could copy the existing block three times, but the setup is identical apart from which flag stays 0. An xunit Theory with InlineData rows says that more plainly. Each row sets the four flags, calls AAALastpass, waits four seconds and expects door to be 0. The rows are 0,1,1,1 and 1,0,1,1 and 1,1,0,1. The case with Tourou6_In missing stays where it is, inside the longer test that goes on to open the door. The new test's comment says so, so nobody wonders why that row is absent.

These flags are assigned the literal 1 elsewhere. That suggests they are plain ints, so the Theory parameters are ints too. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed. I considered using the Theory for the all-set case too. I rejected it because opening the door has its own timing window, 2.9 to 3.1 seconds, which the existing test already pins precisely.

The music test checks both tracks after the first switch but only BGM after the second. A version that turned BGM back on without turning BGM2 off would leave both playing, and the test would still pass. I add the BGM2 check after the second switch. I then add a third switch, again checked after one frame, to show the toggle keeps working in both directions rather than only once. Take the sequence off, on, off for BGM2. Today the last state of BGM2 is never read. With the new lines it must be false after the second switch and true after the third.

The store button test asserts only that the printed text starts with "open URL: https://". Extra output after the URL line would go unnoticed, for example a scene load, a second open or a sound. The title button already gets an exact match on "load scene: TitleScene\n". I cannot match the review URL exactly without writing an address into the test, which I want to avoid. So I keep the prefix check on a saved copy of the printed text. I also assert that its first newline is its last character, which means exactly one line was printed. This assumes the URL line ends in a newline like the scene line does, which is probably how the print hook formats every entry.

Nothing existing is dropped or loosened. Every previous assertion stays with the same values and the same waits. The new cases use only members the file already touches: play.Wait, play.Frame, play.Printed, PlayerPrefs.GetInt, the flags on play.moves and play.items, and the entry points AAAKaidanopen, AAAKane_ring, AAALastpass and AABgmOnOff. No helper is introduced outside this class.

One thing I keep an eye on is that Play.Fresh gives each case clean PlayerPrefs and flags. That is probably its job, given how every test starts from it. The new KEY_KAIDAN check depends on it. The Theory rows depend on it too, since each row must start with the door shut.

@@ -14,6 +14,12 @@
     {
         Play play = Play.Fresh();
         play.moves.AAAKaidanopen();
+        Assert.Equal(0, play.moves.NoBack2_In);
+        // Without yuna_In the stairs stay shut and nothing is saved, even well past the moment
+        // they would otherwise open.
+        play.Wait(2);
+        Assert.Equal(0, play.moves.kaidan_In);
+        Assert.Equal(0, PlayerPrefs.GetInt("KEY_KAIDAN", 0));
         Assert.Equal(0, play.moves.NoBack2_In);
 
         play.items.yuna_In = 1;
@@ -66,6 +72,18 @@
     }
 
     [Fact]
+    public void TheBellStaysSilentWithoutTheClothesSelected()
+    {
+        Play play = Play.Fresh();
+        // huku_In alone, with item 3 never taken or selected, is not enough either: ring_In
+        // stays 0 after six seconds.
+        play.items.huku_In = 1;
+        play.moves.AAAKane_ring();
+        play.Wait(6);
+        Assert.Equal(0, play.moves.ring_In);
+    }
+
+    [Fact]
     public void TheRightLanternsOpenTheDoorAndTheEndingRunsOnTime()
     {
         Play play = Play.Fresh();
@@ -110,6 +128,24 @@
         Assert.True(play.moves.OPENURL_Gamen.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, 1, 1, 1)]
+    [InlineData(1, 0, 1, 1)]
+    [InlineData(1, 1, 0, 1)]
+    public void TheDoorStaysShutWhileAnyLockIsMissing(int t13open, int tourou2, int tourou3, int tourou6)
+    {
+        // The case without Tourou6_In is covered above; here t13open and lanterns 2 and 3 are
+        // each left out in turn, and the door is still shut four seconds after the call.
+        Play play = Play.Fresh();
+        play.moves.t13open = t13open;
+        play.moves.Tourou2_In = tourou2;
+        play.moves.Tourou3_In = tourou3;
+        play.moves.Tourou6_In = tourou6;
+        play.moves.AAALastpass();
+        play.Wait(4);
+        Assert.Equal(0, play.moves.door);
+    }
+
     [Fact]
     public void TheMusicSwitchesBetweenTheTwoTracks()
     {
@@ -124,6 +160,12 @@
         play.moves.AABgmOnOff();
         play.Frame();
         Assert.True(play.moves.BGM.activeSelf);
+        Assert.False(play.moves.BGM2.activeSelf);
+        // A third switch goes back to the second track, so the toggle works both ways.
+        play.moves.AABgmOnOff();
+        play.Frame();
+        Assert.False(play.moves.BGM.activeSelf);
+        Assert.True(play.moves.BGM2.activeSelf);
     }
 
     [Fact]
@@ -134,6 +176,9 @@
         play.moves.AAPush_Another();
         Assert.Equal("load scene: TitleScene\n", play.Printed());
         play.moves.AAPush_Review();
-        Assert.StartsWith("open URL: https://", play.Printed());
+        string opened = play.Printed();
+        Assert.StartsWith("open URL: https://", opened);
+        // One press opens the page once and prints nothing else.
+        Assert.Equal(opened.Length - 1, opened.IndexOf('\n'));
     }
 }
